The hang-up toolbar item reaches the call manager through the same long chain, CommandBar, WrappedExplorer, Manager, ThisAddIn, Controller, CallManager. That chain is written out in full in each member that subscribes to availability updates, unsubscribes, checks whether the button is enabled, or hangs up a call. If the path ever changes, every copy has to be found and kept in step. Subscribing and unsubscribing are also written in two different styles, and a comment exists only to explain that difference. The path should live in one place, and both event hookups should read the same way. Behaviour must stay exactly as it is.

Four members of the item touch the call manager, and each spells out the whole navigation path from the toolbar to it. ConnectEvents adds UpdateAvailability to CallAvailabilityUpdated. DisconnectEvents removes it. CheckEnabled returns HasActiveCalls. ButtonClicked calls HangUpCall with string.Empty. Each of these lines begins with this.CommandBar.WrappedExplorer.Manager.ThisAddIn.Controller.CallManager. The file's header comment even has to point out that every member using the call manager depends on the wrapper's Manager being set, because that dependency is repeated in every copy of the chain.

The cause is simple duplication. Nothing in the class names the call manager, so each use walks the path again. If the path to the controller changes, or the item needs to reach a different manager, four lines have to be changed together. A missed one would quietly subscribe to one object and unsubscribe from another.

I want one private read-only property that returns the call manager. The four members go through that property. The property evaluates the chain on every access and stores nothing. This matters. The item today resolves the path at the moment each member runs. If it cached the manager at construction or at Initialize time, it would behave differently whenever the wrapper's Manager is not yet set or is replaced later. Keeping the getter as a plain pass-through means every call sees the same object, at the same time, with the same failure modes as now. For example, a NullReferenceException still comes out of CheckEnabled when Manager is null, exactly as before. I am deliberately not adding a guard there. That would change what callers see, and it is not what this cleanup is for.

I considered a private helper that takes the manager and returns the Controller instead. That would still leave ".CallManager" repeated in four places, so it removes less of the duplication. I also considered wrapping the repeated Enter/Exit-and-catch pattern in a helper. That would change what MethodBase.GetCurrentMethod reports in the logs, so it is out.

The property's type is the class that the Controller exposes as CallManager. It is probably named CallManager and lives in the Call namespace, which the file already imports. That still has to be checked against the controller before this compiles. I name the property CurrentCallManager rather than CallManager. A member with the same name as its type is legal in C#, but it reads ambiguously inside this class next to the Controller's own CallManager property.

The second awkwardness is in the event hookups. ConnectEvents builds an explicit CallAvailabilityUpdatedEventHandler around UpdateAvailability. DisconnectEvents removes the handler using the bare method group. The comment above the subscription exists only to reassure the reader that the two still match, since delegates compare by target and method. Once both members go through the new property, I also write the subscription as a method group. The two lines then mirror each other, and the comment no longer has anything to explain, so it goes. The compiler produces the same delegate type either way, so the handler that gets removed still equals the one that was added.

Edge cases are about ordering and identity. ConnectEvents still calls base.ConnectEvents first and then subscribes. DisconnectEvents still calls base.DisconnectEvents first and then unsubscribes. I leave that order alone. Because the property re-walks the chain each time, subscribing and unsubscribing hit the same object whenever the chain yields the same object, which is exactly today's guarantee. ButtonClicked keeps its try/catch around the HangUpCall call. An exception thrown by the getter itself, for instance from a missing Manager, is still caught and logged there instead of reaching Office, as it is now.

Concrete cases behave identically. With a Manager whose call manager reports HasActiveCalls as true, CheckEnabled returns true under the present lines and true under the new ones. With no active calls it returns false both times. A click calls HangUpCall(string.Empty) on the same manager in both versions, and a throw from it is logged by ErrorLog with the same method name as before. The Initialize and Deinitialize members, the tag "CA_exp_HangUp", the caption from UpdateLanguage and the public constructor used by ExplorerCommandBar are all untouched. The toolbar that does CommandBarItems.Add(new HangUpItem(this, false)) sees no difference.

Apart from the new property, the header comment is the other text to fix. It currently says the call manager is reached through WrappedExplorer.Manager.ThisAddIn.Controller and that every member using it needs Manager set. After this change it should say the path lives in one private property, and that each member still depends on Manager being set through it. The property gets its own summary stating that it resolves the path on every access. That way nobody later "optimises" it into a cached field without thinking about the consequences.

A test, if one is written around a stub explorer wrapper, should cover three things. It should check that CheckEnabled follows HasActiveCalls, true and false. It should check that a click passes an empty string to HangUpCall. Most usefully, it should check that after ConnectEvents and then DisconnectEvents, raising CallAvailabilityUpdated no longer reaches UpdateAvailability. That confirms the method-group subscription and unsubscription still pair up.

@@ -2,9 +2,10 @@
  * Provides a hang-up button on the explorer toolbar whose enabled state comes from the call
  * manager. Initialize adds the button once, sets its tag, style, icon, mask and separator, wires
  * Click, then runs the base set-up. Deinitialize undoes the Click wiring and the base set-up and
- * forgets the button, so it can be built again. The call manager is reached through
- * WrappedExplorer.Manager.ThisAddIn.Controller, so every member using it needs the wrapper's
- * Manager set. A click asks the call manager to hang up with an empty call id.
+ * forgets the button, so it can be built again. Every member that uses the call manager reaches
+ * it through one private property, which walks WrappedExplorer.Manager.ThisAddIn.Controller on
+ * each access, so each of those members still needs the wrapper's Manager set. A click asks the
+ * call manager to hang up with an empty call id.
  */
 using System;
 using System.Reflection;
@@ -32,6 +33,20 @@
         {
             this.AddSeparator = addSeparator;
             this.FeatureName = "Call.HangUp";
+        }
+
+        /// <summary>
+        /// The call manager of the add-in that owns this toolbar's explorer. Every member that
+        /// subscribes to, queries or commands the call manager goes through here, so the path to
+        /// it is written once. The path is walked again on each access and nothing is kept, so
+        /// it needs the wrapper's Manager set at the moment it is read.
+        /// </summary>
+        private CallManager CurrentCallManager
+        {
+            get
+            {
+                return this.CommandBar.WrappedExplorer.Manager.ThisAddIn.Controller.CallManager;
+            }
         }
 
         public override void Initialize()
@@ -91,9 +106,7 @@
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
 
             base.ConnectEvents();
-            // The handler is added with an explicit delegate and removed below with the method
-            // group. Delegates compare by target and method, so the removal matches.
-            this.CommandBar.WrappedExplorer.Manager.ThisAddIn.Controller.CallManager.CallAvailabilityUpdated += new CallAvailabilityUpdatedEventHandler(UpdateAvailability);
+            this.CurrentCallManager.CallAvailabilityUpdated += UpdateAvailability;
 
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
@@ -103,7 +116,7 @@
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
 
             base.DisconnectEvents();
-            this.CommandBar.WrappedExplorer.Manager.ThisAddIn.Controller.CallManager.CallAvailabilityUpdated -= UpdateAvailability;
+            this.CurrentCallManager.CallAvailabilityUpdated -= UpdateAvailability;
 
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
@@ -113,7 +126,7 @@
         /// </summary>
         protected override bool CheckEnabled()
         {
-            return this.CommandBar.WrappedExplorer.Manager.ThisAddIn.Controller.CallManager.HasActiveCalls;
+            return this.CurrentCallManager.HasActiveCalls;
         }
 
         protected override void UpdateLanguage()
@@ -131,7 +144,7 @@
             try
             {
                 // An empty call id hangs up the current call.
-                this.CommandBar.WrappedExplorer.Manager.ThisAddIn.Controller.CallManager.HangUpCall(string.Empty);
+                this.CurrentCallManager.HangUpCall(string.Empty);
             }
             catch (Exception ex)
             {
